The remembered auto-completion names only ever accumulate. Whatever map of names and timestamps is assigned is stored in full, so the settings data can grow without end and old, abandoned names stay among the ones still in use. The application should be able to set an upper limit on how many names are kept, with the most recently used ones surviving. The limit should hold when names are assigned, when the limit itself is set, and when loaded settings are validated. Without a limit, everything is kept as today. A negative limit should be refused. The saved format must not change.

The Names setter turns every entry of the assigned map into a timestamp string and stores the lot in m_namesForSerialization. Nothing there looks at how many entries there are or how old they are. The timestamps are the one thing that tells a name in daily use from one typed once and forgotten, and the setter only formats them. Since the header says Names converts the map to and from DateTime on each access, a map that never shrinks also makes every read and write a little more expensive.

I want an opt-in limit on this class, because it owns both the stored strings and the conversion. Trimming in whatever code assigns Names would also work, but each such place would have to repeat it, and names already loaded from disk would escape until the next assignment. Dropping names older than some age is another option the timestamps allow, but it could empty the list after a long break, whereas a count always leaves the most recent names available. So MaxNames is a count, and zero means no limit.

Zero has to be the default. The item editor tests construct AutoCompletionSettings with no arguments and the application controller loads it through its persister; neither asks for a limit, so neither should lose a name. With zero, ToStoredNames takes the same path as the present setter: the same keys, the same format, the same enumeration order. I also mark MaxNames with XmlIgnore, so the XML gains no new element and the version stays where it is. The consequence is that the application has to set the limit on each run, which seems right for a policy rather than a piece of user data.

Take an assignment of three names: "Ace" at 1 January 2020, "Block" at 1 March 2020 and "Corner" at 1 February 2020. The present setter stores all three. With MaxNames at 2, the new one orders them by timestamp, newest first, and stores "Block" and "Corner"; "Ace" goes. With MaxNames at 0 or 3, all three are stored as they are now. If two names share a timestamp at the cut, OrderByDescending is stable, so the one that sorts first in the SortedDictionary stays, and the result is predictable.

Comparing DateTime values compares their clock reading and ignores their Kind. That matches what is stored, because ToString with DATETIME_FORMAT also writes the reading without converting it. Converting to universal time only for the comparison would rank names differently from the text that ends up saved, and converting the saved text would alter existing results, so I leave both alone.

Assigning Names is not the only moment that matters. The application will probably set the limit on an instance that has already been loaded, so the MaxNames setter trims straight away through DropOldestNames. It raises the notification for MaxNames every time, and the one for Names only if something was actually dropped, so bound views do not refresh for nothing. A negative value throws ArgumentOutOfRangeException before any state changes, since it has no sensible meaning and treating it as "no limit" would hide a mistake.

Validate is the other moment, because the header says it should run after loading. If the limit is already in place by then, the loaded names should respect it too, so I call DropOldestNames just before the version is stamped, after any upgrade work. It assigns the field directly and raises nothing. DropOldestNames returns early when there is no limit or no stored map, so Validate does no additional parsing in the default case. With a limit set, it does read the stored timestamps, and a malformed one would probably throw there instead of at the first later read of Names.

Tests should pin down the three-name example with limits of 0, 2 and 3, and the tie at the cut. They should also lower the limit on a filled instance and check both the surviving names and the Names notification, then set a limit that drops nothing and check that no Names notification fires. One more should set Version to "1.2", assign NamesForSerialization after setting a limit, call Validate and expect only the newest names to remain. A last one should check that a negative limit throws and leaves the previous limit in force.

@@ -3,7 +3,8 @@
  * lists of stable names for match, scene and segment. The map is stored as strings in
  * NamesForSerialization for XML serialization. The Names property converts it to and from DateTime
  * using DATETIME_FORMAT on each access. Validate should run after loading, since it upgrades older
- * data based on the Version attribute and then stamps the latest version.
+ * data based on the Version attribute and then stamps the latest version. MaxNames can cap how many
+ * names are kept, newest first; it is set by the application and is not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,69 @@
                 // notification.
                 if (value != null)
                 {
-                    var dict = value.ToDictionary(x => x.Key, x => x.Value.ToString(DATETIME_FORMAT));
-                    m_namesForSerialization = new SerializableDictionary<string, string>(dict);
+                    m_namesForSerialization = ToStoredNames(value);
                 }
             
                 RaisePropertyChanged("Names");
             }
+        }
+
+        int m_maxNames;
+
+        /// <summary>
+        /// Largest number of names to keep, where zero (the default) keeps them all. Names with the
+        /// oldest timestamps are dropped first, and setting a limit applies it at once.
+        /// </summary>
+        [XmlIgnore()]
+        public int MaxNames
+        {
+            get { return m_maxNames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxNames = value;
+                bool dropped = DropOldestNames();
+
+                RaisePropertyChanged("MaxNames");
+                if (dropped)
+                {
+                    RaisePropertyChanged("Names");
+                }
+            }
+        }
+
+        // Returns true if any stored name was dropped; raises no change notification itself.
+        bool DropOldestNames()
+        {
+            if (m_maxNames == 0 || m_namesForSerialization == null)
+            {
+                return false;
+            }
+
+            var names = Names;
+            if (names.Count <= m_maxNames)
+            {
+                return false;
+            }
+
+            m_namesForSerialization = ToStoredNames(names);
+            return true;
+        }
+
+        SerializableDictionary<string, string> ToStoredNames(SortedDictionary<string, DateTime> names)
+        {
+            IEnumerable<KeyValuePair<string, DateTime>> kept = names;
+            if (m_maxNames > 0 && names.Count > m_maxNames)
+            {
+                kept = names.OrderByDescending(x => x.Value).Take(m_maxNames);
+            }
+
+            var dict = kept.ToDictionary(x => x.Key, x => x.Value.ToString(DATETIME_FORMAT));
+            return new SerializableDictionary<string, string>(dict);
         }
 
         List<String> m_stableNamesForMatch;
@@ -148,6 +206,9 @@
                 }
             }
 
+            // Loaded names bypass the Names setter, so a limit set earlier is applied here.
+            DropOldestNames();
+
             Version = LATEST_VERSION;
         }
 
